Cross-probing from a diagram module decides whether to send its probe by checking that the parent schematic exists on disk, not that the parent is open in the client. If the file exists but the client fails to open it, the probe still goes out, against whatever view happens to be current. If the parent is open but has no file on disk, nothing happens at all. A probe should be sent exactly when the parent document is open or has just been opened. The message text and the only-if-open behaviour must stay as they are.

CrossProbe wraps everything it does in a single check, System.IO.File.Exists on ParentDocPath. Inside that check it asks the client for the document by path, opens it if the lookup returns null and onlyIfOpen is false, shows it if there is something to show, and then builds the payload and sends SCH:CrossProbeNotify with the client's current view. The send is not tied to the document variable. It sits after the block that shows the document and runs whether or not that block did anything.

So the method asks the wrong question. A probe makes sense only when the parent schematic is in the client, because that is where the module with this designator sits. A file on disk is needed only in order to open the parent; it says nothing about whether the parent is open. Using it as the condition for the whole method produces two faults in opposite directions, and both come from the same cause.

The first fault is a probe sent with no parent behind it. Take Designator D1 and ParentDocPath C:\Proj\Top.SchDoc, with the file present, the document closed and onlyIfOpen false. If OpenDocument returns null, the null check skips ShowDocument, but the next statements still build "PrimaryId=D1|Kind=NETLISTOBJECT|ObjectKind=Diagram Module|TargetFilename=Top.SchDoc" and send it with GetCurrentView. That view belongs to whatever the user was looking at before. The existing null check shows that a failed open was already considered possible; it just guards only one of the two steps that depend on it.

The second fault is a probe that never happens. With the same D1 and the same path, suppose Top.SchDoc is open in the client but the file has since been moved or deleted, or was never saved there. File.Exists returns false and the method ends before it reaches GetDocumentByPath. The user gets no response although the target schematic is sitting in a tab. This applies with onlyIfOpen true as well, which is the case where the state of the disk should matter least.

My approach is to let the document itself decide. CrossProbe first looks for the parent among the open documents, tries to open it only if it is not there and onlyIfOpen is false, and returns if it still has nothing. Past that point the document is known to be non-null, so showing it and sending the probe become one unconditional sequence. The file check moves to the only step that needs it, immediately before the open.

A smaller fix would be to put the two sending lines inside the existing non-null block. That cures the first fault and leaves the second, because the outer file check would still reject an open parent with no file. Simply deleting the outer check is no better: the client would then be asked to open a path that does not exist, and I do not know whether it answers that with null, a message box or an exception. Keeping the check in front of the open means such a path is never handed to OpenDocument, just as today.

I put the lookup and the open into two small private methods, FindOpenParentDocument and OpenParentDocument. Each has its own precondition: the lookup needs a path, the open needs a file. Written inline, those conditions would nest around the onlyIfOpen test and bring back the kind of structure that hid the fault. With them separated, CrossProbe reads as find, open if allowed, stop if there is nothing, show, send.

An unset path needs care, because the file check has been covering for it. File.Exists returns false for a null or empty string, so today a module without ParentDocPath does nothing. Once the lookup runs first, that protection is gone, and I do not want to rely on what GetDocumentByPath does with null. The lookup therefore returns null for a null or empty path without calling the client, and the open step then fails its own file check. The visible result is still that nothing happens. In practice DocumentStructure fills ParentDocPath from GetDocumentFullPath, so this is mostly a matter for a freshly constructed object.

The ordinary cases should come out as before. With the file present and the document already open, the client shows it and the same string goes to the same command. With the file present, the document closed and onlyIfOpen false, it is opened, shown and probed. With onlyIfOpen true and the document closed, the method returns without opening or sending anything. The payload expression is carried over character for character, since whatever handles SCH:CrossProbeNotify probably parses those keys, and TargetFilename is still only the file name without its folder.

There is one difference in the calls made. At present GetDocumentKindFromDocumentPath runs even when the document is already open and the kind goes unused. It belongs with OpenDocument, so it moves into the open step and is no longer called for a parent that is already there. From its name and its use here it is probably a plain lookup with no side effect, so I expect nobody to notice, though that is worth confirming.

Re-running the two faulty examples against the new flow: with C:\Proj\Top.SchDoc on disk and OpenDocument returning null, the document is still null after both steps, so the method returns and no message reaches the unrelated view. With Top.SchDoc open and its file missing, the lookup returns the document at once, the disk is never consulted, the document is shown, and the D1 payload is sent for either value of onlyIfOpen.

The comments have to follow. The file header says that cross-probing opens the parent and sends a probe, without any condition, so it should say when no probe goes out. The summary on CrossProbe only gives an example payload; it should also state the rule and the meaning of onlyIfOpen. ParentDocPath deserves a short remark too, because its value is now first a key for finding an open document and only then a path on disk, and someone might otherwise put a file check back at the top.

A test with a substitute client should pin down five situations: open with a file, open without a file, closed and opened successfully, closed with the open returning null, and closed with onlyIfOpen true. For each it should count the calls to ShowDocument and the messages sent, expecting one of each in the first three and none in the last two. It should also compare the sent string for D1 and Top.SchDoc with the documented example, and check that an empty ParentDocPath triggers no client call. Since the client is reached through DXP.GlobalVars, it still has to be checked whether it can be substituted there; if not, these become manual checks.

@@ -1,8 +1,9 @@
 /*
  * Describes a diagram module placed in a parent schematic, identified by its designator and a
  * Source path relative to the parent document. Its kind is limited to SCH or SCHLIB, and that kind
- * selects the tree image. Cross-probing opens the parent document and sends a netlist-object probe
- * naming the parent file.
+ * selects the tree image. Cross-probing shows the parent document, opening it first if that is allowed
+ * and needed, and sends a netlist-object probe naming the parent file. When the parent is neither open
+ * nor can be opened, no probe is sent.
  */
 using Melnotro.WorkspaceManager.Core;
 using RT_Workspace;
@@ -41,6 +42,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Full path of the schematic that holds the module. Cross-probing uses it to find the open
+		/// document first; the file has to exist on disk only when the document must be opened.
+		/// </summary>
 		public string ParentDocPath
 		{
 			get;
@@ -80,33 +85,58 @@
 		}
 
 		/// <summary>
+		/// Shows the parent document and sends the probe to it. A parent that is not open yet is
+		/// opened, unless onlyIfOpen is set. Without a parent document nothing is sent, because the
+		/// probe would otherwise reach whichever view happens to be current.
 		/// For Designator "D1" and a parent path ending in Top.SchDoc, the payload is
 		/// "PrimaryId=D1|Kind=NETLISTOBJECT|ObjectKind=Diagram Module|TargetFilename=Top.SchDoc".
 		/// </summary>
 		public override void CrossProbe(bool onlyIfOpen)
 		{
-			if (System.IO.File.Exists(ParentDocPath))
+			RT_ClientServerInterface.IServerDocument serverDocument = FindOpenParentDocument();
+			if (serverDocument == null && !onlyIfOpen)
 			{
-				string documentKindFromDocumentPath = DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(ParentDocPath);
-				RT_ClientServerInterface.IServerDocument serverDocument = DXP.GlobalVars.Client.GetDocumentByPath(ParentDocPath);
-				if (serverDocument == null)
-				{
-					if (onlyIfOpen)
-					{
-						return;
-					}
+				serverDocument = OpenParentDocument();
+			}
 
-					serverDocument = DXP.GlobalVars.Client.OpenDocument(documentKindFromDocumentPath, ParentDocPath);
-				}
+			if (serverDocument == null)
+			{
+				return;
+			}
 
-				if (serverDocument != null)
-				{
-					DXP.GlobalVars.Client.ShowDocument(serverDocument);
-				}
+			DXP.GlobalVars.Client.ShowDocument(serverDocument);
 
-				string data = "PrimaryId=" + Designator + "|Kind=NETLISTOBJECT|ObjectKind=Diagram Module|TargetFilename=" + System.IO.Path.GetFileName(ParentDocPath);
-				DXP.Utils.MessageRouterSendCommandToModule("SCH:CrossProbeNotify", ref data, DXP.GlobalVars.Client.GetCurrentView());
+			string data = "PrimaryId=" + Designator + "|Kind=NETLISTOBJECT|ObjectKind=Diagram Module|TargetFilename=" + System.IO.Path.GetFileName(ParentDocPath);
+			DXP.Utils.MessageRouterSendCommandToModule("SCH:CrossProbeNotify", ref data, DXP.GlobalVars.Client.GetCurrentView());
+		}
+
+		/// <summary>
+		/// Returns the parent document if the client already has it open, whether or not its file
+		/// exists on disk; null when it is not open or no parent path is set.
+		/// </summary>
+		private RT_ClientServerInterface.IServerDocument FindOpenParentDocument()
+		{
+			if (string.IsNullOrEmpty(ParentDocPath))
+			{
+				return null;
 			}
+
+			return DXP.GlobalVars.Client.GetDocumentByPath(ParentDocPath);
+		}
+
+		/// <summary>
+		/// Opens the parent document from disk. Returns null when the file does not exist or the
+		/// client does not open it.
+		/// </summary>
+		private RT_ClientServerInterface.IServerDocument OpenParentDocument()
+		{
+			if (!System.IO.File.Exists(ParentDocPath))
+			{
+				return null;
+			}
+
+			string documentKindFromDocumentPath = DXP.GlobalVars.Client.GetDocumentKindFromDocumentPath(ParentDocPath);
+			return DXP.GlobalVars.Client.OpenDocument(documentKindFromDocumentPath, ParentDocPath);
 		}
 
 		private void SetKind(TWorkspaceObjectId value)
